In the name pad matching round, any drop that misses the pad's own background counts as a wrong answer. A child who simply lets go over empty space hears the wrong sound and loses the score, and the pad jumps home at once, so it is hard to follow. Only a drop on another picture's background should be penalised. Any pad not placed should travel visibly back to its shuffled spot, drawn above the other pads while carried or returning, and not be grabbable on the way. Repeated wrong answers with one pad should point out where it belongs.

DragEnd knows only two outcomes today. If the pad is strictly closer than 0.8 units to the background at its own index, it is placed. Everything else falls into one branch that plays wrong_7, puts the pad straight back at `_landPosList[id]` and sets `gamePhase.score` to 0. Nothing asks where the pad was actually dropped, so a finger that slips off halfway costs exactly as much as matching a name to the wrong picture.

That is the root of the problem: the condition answers "is it right?", and its negation is taken to mean "is it wrong?". For a drag game those are different questions. A drop on another background is an answer, and a wrong one. A drop between backgrounds is no answer at all, and the player of a picture book game is likely to produce plenty of those.

The instant jump makes it worse. The position is assigned in one step, so the pad disappears from under the finger and turns up somewhere else among the shuffled spots. Together with the wrong sound, that tells the child something failed but not what happened to the pad. A short glide home explains it without any text.

I split the failure into two cases. The own background is tested first, with the same strict comparison against 0.8 as now, so every drop that places a pad today still places it. Only when that fails do I look at the other backgrounds, using the same distance. If one of them is that close, it is a wrong answer with the sound and the score reset. If none is, the pad goes home silently and the score stands.

The order of those tests matters if two backgrounds sit less than 1.6 units apart, because then one drop can be within reach of both. Picking the nearest background would be the tidier geometric rule, but it could turn a drop that is accepted now into a wrong answer. Testing the pad's own background first avoids that, and it errs in the child's favour.

Suppose pad 0 belongs at (0, 0), another background is at (3, 0), everything shares one depth, and the score is 3. Pad 0 is released at (1.5, -2), which is 2.5 units from both. The present code plays wrong_7, snaps the pad home and leaves the score at 0. With the new rule neither background is within 0.8, so there is no sound, the score stays at 3, and the pad glides back over 0.4 seconds.

Now release the same pad at (2.5, 0). It is 2.5 units from its own background and 0.5 from the other. Both versions play the wrong sound and zero the score. What differs is that the pad now glides, and that the wrong answer is counted against this pad. The first leaves it at that. The second reaches the threshold of two, and once the pad is home its own background pulses.

I keep the count per pad rather than per round. A round-wide count would light up a hint for a pad the child has only just tried, merely because other pads went badly. Drops on empty space do not add to it, since they show nothing about whether the child knows the match. After the threshold every further wrong answer with that pad repeats the hint, which seems right for someone who is still stuck.

The hint waits until the pad has landed. Playing both at once would split attention between a moving pad and a pulsing background. The pulse scales the background up by a fifth and back twice using a yoyo loop, so it finishes at the scale it started from. A quick player could trigger a second hint while the first is still running, and starting from a half-grown scale would leave the background permanently enlarged. So I complete any running pulse before starting the next. The pulse never touches the background's position, so the drop test is unaffected while it plays.

A glide introduces a state that does not exist now: a pad in motion that belongs to nobody. If it could be caught mid-flight, the tween and the drag would both write its position. I turn its collider off when the return starts and back on when it lands. A flag checked in Drag would also work, but the existing `_canDrag` covers the whole round, and freezing every pad for 0.4 seconds because one is going home would feel sluggish.

Drawing order needs care as well. A pad crossing the board can pass beneath other pads, which defeats the purpose of showing the journey. Drag therefore raises the pad to order 3, one above the 2 that placed pads receive, and the landing puts back the order it had at the start. I record that value per pad in Init, because the pads may not all be configured with the same one. If the scene has pads or overlays set above 3, that constant would need raising, so the scene setup should be checked.

For the movement I use the tweening library the class already imports, with its completion callback assigned the way the rest of the class does it. A coroutine that interpolates the position by hand would do the same job with more code. The wrong and the empty-space branch share one return routine, so they cannot drift apart in how they restore the collider and the order.

A layout detail remains to be verified. If a shuffled starting spot lies within 0.8 units of some other pad's background, putting a pad back where it came from still counts as a wrong answer. That is no worse than today, where it is always penalised, and the starting spots are probably well clear of the backgrounds. It is also deliberate that a background already holding its pad still counts: dropping a second name there is a wrong match.

A test should pin down the three outcomes by score and position: own background places the pad, another background resets the score, empty space leaves it untouched. The boundary deserves a case on each side, since exactly 0.8 from another background is empty space and 0.79 is wrong. Beyond that, I would check that the collider is off during the return and on afterwards, that the drawing order comes back, and that the hint appears on the second wrong answer with one pad but not after one wrong answer each with two pads.

@@ -1,8 +1,10 @@
 /*
  * Matching round. Five name pads are shuffled among their own starting spots, and the player drags
  * each onto the picture background at the same index. A drop within 0.8 units locks the pad in
- * place. Otherwise it returns to its shuffled spot and the score resets. The scene ends once five
- * pads are placed.
+ * place. A drop that close to another background is a wrong answer: the score resets, and repeated
+ * wrong answers with one pad make its own background pulse as a hint. A drop anywhere else costs
+ * nothing. In both cases the pad glides back to its shuffled spot. The scene ends once five pads
+ * are placed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,12 +18,24 @@
     {
         public PicBookGame_fs_7_GamePhase gamePhase;
 
+        // A drop closer than this to a background counts as being on it.
+        private const float DropRadius = 0.8f;
+        // Seconds a pad takes to glide back to its shuffled spot.
+        private const float ReturnTime = 0.4f;
+        // Wrong answers with the same pad before its own background is pointed out.
+        private const int WrongBeforeHint = 2;
+        // One above the order of 2 that placed pads get.
+        private const int CarriedOrder = 3;
+
         private bool _canDrag;
         private int _rightNum;
 
         private List<Vector3> _aimPosList = new List<Vector3>();
         private List<Vector3> _landPosList = new List<Vector3>();
         private List<Vector3> _tempPosList = new List<Vector3>();
+        // Both are indexed by pad, like _landPosList.
+        private List<int> _wrongCountList = new List<int>();
+        private List<int> _startOrderList = new List<int>();
 
         public List<SpriteRenderer> picList;
         public List<SpriteRenderer> paiziList;
@@ -45,6 +59,8 @@
                 _aimPosList.Add(pos);
                 _tempPosList.Add(pos);
                 paiziList[i].GetComponent<PicBookGame_fs_7_ClickInfo>().index = i;
+                _wrongCountList.Add(0);
+                _startOrderList.Add(paiziList[i].sortingOrder);
             }
 
             // Shuffle without repeats: each pad takes a random spot from those left, then that
@@ -54,7 +70,7 @@
             {
                 var rand = Random.Range(0, _tempPosList.Count);
                 paiziList[i].transform.position = _tempPosList[rand];
-                // _landPosList[i] holds pad i's shuffled start, where a missed drop sends it back.
+                // _landPosList[i] holds pad i's shuffled start, where it glides back if not placed.
                 _landPosList.Add(_tempPosList[rand]);
                 _tempPosList.RemoveAt(rand);
             }
@@ -77,6 +93,8 @@
                 return;
             }
             arg0.target.position = arg0.position;
+            // Keep the carried pad above the others. ReturnPad restores its own order.
+            arg0.target.GetComponent<SpriteRenderer>().sortingOrder = CarriedOrder;
         }
 
         public void DragEnd(InputData arg0)
@@ -93,9 +111,8 @@
             _curreSoundName = resPhase.resList[id].sound.name;
             
             var aimPos = GetAimPos(id);
-            // The test is strictly less than 0.8, so a drop 0.79 away snaps and one exactly 0.8
-            // away does not.
-            if (Vector3.Distance(curreDragPos, aimPos) < 0.8f)
+            // The pad's own background goes first, so it wins where two backgrounds are close.
+            if (IsOnBackground(id, curreDragPos))
             {
                 PlaySound(_curreSoundName);
                 curre.position = aimPos;
@@ -123,11 +140,17 @@
                 //加分
                 gamePhase.perfectEffect.ShowPerfectEffect(++gamePhase.score);
             }
+            else if (IsOnOtherBackground(id, curreDragPos))
+            {
+                PlaySound("wrong_7");
+                gamePhase.score = 0;
+                _wrongCountList[id]++;
+                ReturnPad(curre, id, _wrongCountList[id] >= WrongBeforeHint);
+            }
             else
             {
-                PlaySound("wrong_7");
-                curre.position = _landPosList[id];
-                gamePhase.score = 0;
+                // Dropped on no background at all, which is not an answer.
+                ReturnPad(curre, id, false);
             }
         }
 
@@ -137,6 +160,50 @@
             return paiziBjList[curreIndex].transform.position;
         }
 
+        private bool IsOnBackground(int index, Vector3 dropPos)
+        {
+            // Strictly less than, so a drop 0.79 away is on it and one exactly 0.8 away is not.
+            return Vector3.Distance(dropPos, GetAimPos(index)) < DropRadius;
+        }
+
+        private bool IsOnOtherBackground(int padIndex, Vector3 dropPos)
+        {
+            for (int i = 0; i < paiziBjList.Count; i++)
+            {
+                if (i != padIndex && IsOnBackground(i, dropPos))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ReturnPad(Transform pad, int index, bool showHint)
+        {
+            // Collider off so the pad cannot be grabbed while it glides.
+            var padCollider = pad.GetComponent<Collider>();
+            padCollider.enabled = false;
+            pad.DOMove(_landPosList[index], ReturnTime).onComplete = () =>
+            {
+                pad.GetComponent<SpriteRenderer>().sortingOrder = _startOrderList[index];
+                padCollider.enabled = true;
+                if (showHint)
+                {
+                    ShowHint(index);
+                }
+            };
+        }
+
+        private void ShowHint(int index)
+        {
+            var aim = paiziBjList[index].transform;
+            // Finish a pulse that is still running, so this one starts from the normal scale.
+            aim.DOComplete();
+            // An even number of yoyo loops ends on the scale it started from.
+            aim.DOScale(aim.localScale * 1.2f, 0.3f).SetLoops(4, LoopType.Yoyo);
+        }
+
         public void PlaySound(string s, System.Action callBack = null)
         {
             gamePhase.Foundation.PlayGameAudio(s, 1, false, callBack);
